When a player starts an infinite dungeon battle, the heroes sent into it are whichever ones are selected once the server has answered, not the ones selected when entry began. If the selection changes or is emptied during that wait, the battle gets a different team or none. The battle should use the team selected when entry began, and later selection changes should not affect it.

Entry is a chain of asynchronous calls. The public `_startBattle()` asks the league manager with `_cbStartBattle` as callback, that asks the quest manager with the `_startBattle(MNB)` overload as callback, and only there, once `result.RESULT` is true, is `heroListController.getInfiniteUnitList()` read and given to the battle manager. The comment at that spot says so outright: a selection change made while the request was pending is what the battle gets. The selection check happens before the chain begins, so what was checked and what is used can differ.

With heroes 11, 12 and 13 selected when `_startBattle()` runs, suppose the player deselects 13 before the answer arrives. The present lines pass 11 and 12 to the battle. If the selection is emptied in that window, they pass an empty list and still carry on towards the battle, although an empty selection is meant to be refused up front. That need not take a tap: this screen has a live countdown to the next reset, and its refresh probably clears the selection too, which I still have to check. With the new lines both cases pass 11, 12 and 13.

I take the selection as the first step of `_startBattle()` and hand it down the chain as an argument. Checking again for an empty list in the last callback would catch only one of the two cases, and it would come after the server has accepted the entry, possibly with tickets already spent. A field on the controller would work for a single attempt, but a second tap while the first is pending would overwrite it; a captured local belongs to its own attempt. Taking it in `_startBattle()` and not earlier also matters because that method is public, so anything that enters there directly still gets the current selection without supplying one.

It has to be a copy. `getInfiniteUnitList()` may well return the controller's own live list, and holding that reference would let a later deselect or clear reach the pending battle after all. `new List<long>(...)` settles this whichever way the getter works. The two callbacks become anonymous delegates with explicit parameter lists, matching the shapes of the methods passed today, so the manager calls should bind as before. `_cbStartBattle` and the overload taking the result are private, so their signatures can grow; the header comment names that overload as `_startBattle(MNB)` and needs to follow.

`StartBattle` keeps its signature, and so does `_startBattle()`. The battle tests call `StartBattle` and then expect the infinite dungeon result screen; with an unchanged selection they get the same heroes as today. A new test should hold back the quest manager's answer, alter the selection in one case and clear it in another, then release the answer and check that the battle manager receives the original ids in their original order. A further case should start two attempts with different selections and check that each keeps its own.

@@ -2,7 +2,8 @@
  * Drives the infinite-dungeon entry screen, with battle theme and stage fixed at 20000. It shows
  * the ticket cost, the player's best kill count and a live countdown to the next reset. Starting a
  * battle checks the hero selection and ticket balance first. The entry calls are chained through
- * callbacks: StartBattle, _startBattle(), _cbStartBattle, then the _startBattle(MNB) overload. A
+ * callbacks: StartBattle, _startBattle(), _cbStartBattle, then the private _startBattle overload.
+ * The heroes selected when _startBattle() runs are passed along that chain to the battle. A
  * paid revival of all heroes is limited by a daily try count kept in infiniteTryCntInfo. Three
  * buttons switch between the reward, world ranking and friend ranking layers.
  */
@@ -184,23 +185,32 @@
 
 	public void _startBattle()
 	{
+		// The selection is copied before the requests go out, so changing or clearing it while
+		// they are pending does not alter the team that enters the battle.
+		List<long> infiniteUnitList = new List<long>(heroListController.getInfiniteUnitList());
 		MainDataManager.GetLeagueManager().B(EU.BattleType.dungeon_infinite);
 		MainDataManager.GetLeagueManager().C((UnitInfo)null);
-		MainDataManager.GetLeagueManager().C(20000, 20000, _cbStartBattle);
-	}
-
-	private void _cbStartBattle()
-	{
-		MainDataManager.GetQuestManager().B(20000, 20000, _startBattle);
-	}
-
-	private void _startBattle(MNB result)
+		MainDataManager.GetLeagueManager().C(20000, 20000, delegate()
+		{
+			_cbStartBattle(infiniteUnitList);
+		});
+	}
+
+	private void _cbStartBattle(List<long> infiniteUnitList)
+	{
+		MainDataManager.GetQuestManager().B(20000, 20000, delegate(MNB result)
+		{
+			_startBattle(result, infiniteUnitList);
+		});
+	}
+
+	/// <summary>
+	/// Handles the entry result. infiniteUnitList holds the heroes selected when entry began.
+	/// </summary>
+	private void _startBattle(MNB result, List<long> infiniteUnitList)
 	{
 		if (result.RESULT)
 		{
-			// The hero list is read again here, so a selection change made while the request was
-			// pending is what the battle gets.
-			List<long> infiniteUnitList = heroListController.getInfiniteUnitList();
 			MainDataManager.GetBattleManager().B(infiniteUnitList, delegate
 			{
 				MainDataManager.GetLeagueManager().G(result.RESULT_CODE);
